The calculator standard panel always prints all four of its sections in full, one under another: mandatory, derived and recommended attributes, then missing activities. A long first list pushes the rest out of sight, and in a dashboard tile that means a lot of scrolling to reach the part of interest. Let the viewer hide and show each section from the top of the panel, and show there how many entries each section holds, even while it is hidden. Everything should start visible as today, and the choice should survive recomputation. It need not be saved.

The panel draws a heading, then three IssueDisplay components through AddIssueDisplay, then a "Missing Activities" heading with one div per entry in ActivityIssues. All of that is unconditional. The only thing that adapts to the dashboard is GetDisplayStyle, which returns "tw-overflow-y-auto" there so that the content scrolls. Scrolling makes everything reachable, but the viewer still has to pass every earlier list to get to a later one.

The order is fixed, so the cost falls unevenly. Someone who cares about missing activities has to get past all three attribute lists first, and the longer the mandatory list is, the further down the activities go. Nothing near the top says whether there is anything worth scrolling to, because the opening heading is just the text "Calculator Standard Output".

What I want is a row of buttons directly under that heading, one per section, each carrying the section's title and its number of entries. Pressing a button hides the section and pressing it again brings it back. The number stays on the button either way, so a hidden section cannot quietly conceal that it has entries, and the row also serves as a summary.

I considered putting a toggle above each section instead. AddIssueDisplay already hands a title to IssueDisplay as OutText, and that component probably prints it as its own heading, so a second title line above it would repeat the text. Folding inside IssueDisplay would leave the activities section out, since that one is built by hand here. A single row covers all four in the same way and is reachable without scrolling past anything.

Another option the class suggests is the display type mechanism. GetDashboardPanelDisplayTypes returns an empty list, and the current type and settings are empty strings. Offering types there would mean one fixed choice at a time, while the viewer may want any combination of sections. It would also depend on how the dashboard stores and feeds back those strings, which I would have to check first. I leave all three methods returning what they return now and add a comment that hidden sections are deliberately not reported.

For state, I keep a set of the titles that are hidden rather than the ones that are visible. An empty set then means everything is shown, which is exactly today's first rendering, and no initial fill is needed. The titles become constants because the same text now serves as heading, button label and key; if those drifted apart, a button would silently stop controlling its section. Their wording is unchanged.

The set lives in a field on the component, not on StandardsCheckerOutput. The output is recomputed after each execution of the block, so anything kept on it would be lost at that moment. With a separate field, a viewer who hides the derived section and runs the block again still has it hidden, while the number on its button follows the new output at the next rendering. A new instance of the panel starts with everything visible again.

The sequence numbers need care, since this tree is written by hand. Blazor matches old and new frames by them, so each conditional section needs a number of its own whether or not it is drawn. The button row takes 5, the attribute sections move to 6, 7 and 8, and the activities take 9. If I numbered only the visible sections, hiding the first could make the renderer reuse its component for the second, which is the confusion these numbers exist to prevent.

The activities section currently sits straight in the outer tree with numbers 8 to 11. I turn it into a small method with its own region, as AddIssueDisplay already does, and let its numbers restart at 0. That makes the four conditions in BuildRenderTree read alike. The loop, the test on IsCalculated and the text of each line stay as they are.

Take an output with 12 mandatory issues, no derived ones, 3 recommended ones and 2 missing activities. Under the present lines the panel draws regions 5, 6 and 7 and then the activities, and the viewer has no say in it. Under the new ones the row reads "Mandatory Attributes (12)", "Derived Attributes (0)", "Recommended Attributes (3)" and "Missing Activities (2)", with all four sections below it. After a press on the first button, region 6 is absent, 7, 8 and 9 remain, and the first label still says 12.

The individual lines do not move. A missing calculated activity called Approve that requires A and B gives "Name: Approve: Calculated based on [A,B]" today, and gives the same text afterwards as long as its section is visible. A plain one called Register gives "Name: Register" in both cases. When the activities section is hidden, its heading goes along with its lines, so no orphaned title is left behind.

Some edge cases follow from the counts. A null issue array is passed on to IssueDisplay without being touched today, so the count must not be the first thing to fail on it; I count it as 0. ActivityIssues is already enumerated in the loop, so counting it with Linq asks nothing new of it. If all four sections are hidden, the buttons are still there, so the viewer can always get back, and I see no need for an extra message.

For the click I use EventCallback.Factory with the component as receiver, which has Blazor render again after the handler has run, so the toggle needs no explicit refresh. The handler ignores the mouse arguments, so no further import is required. Each button has type "button" so that it cannot submit a surrounding form, and aria-pressed so that its state does not rest on opacity alone. The view mapper refers to this class by typeof only, and since I add no parameter and no constructor, that registration keeps working as it stands.

A component test should pin down that the first rendering has all four sections and four buttons with the right numbers. It should then press one button and check that only that section disappears while its number stays, and press again to get it back. The case I care most about is hiding a section, executing the block so that the output is replaced, and finding the section still hidden with the new number on its button once the panel renders. Checking that the settings string remains empty while something is hidden would guard the dashboard side.

@@ -2,9 +2,9 @@
  * A Blazor panel that runs a CalculatorStandardChecker over the case view of its calculator block
  * and shows the result. On initialization it subscribes to the block's executed event and computes
  * once. Each later execution recomputes the output, and Dispose removes the subscription.
- * Rendering shows a heading, three IssueDisplay sections (mandatory, derived and recommended
- * attributes), then one line per missing activity. Exceptions from setup or recomputation are
- * passed to RaiseException rather than thrown.
+ * Rendering shows a heading, a row of buttons that hide or show the sections, three IssueDisplay
+ * sections (mandatory, derived and recommended attributes), then one line per missing activity.
+ * Exceptions from setup or recomputation are passed to RaiseException rather than thrown.
  */
 using valdetor.BlockViews;
 using valdetor.Engine.Blocks;
@@ -23,6 +23,19 @@
         /// </summary>
         public CalculatorStandardCheckerOutput StandardsCheckerOutput { get; private set; }
 
+        // Each title is the section's heading, the label of its button and its key in
+        // hiddenSections.
+        private const string MandatoryTitle = "Mandatory Attributes";
+        private const string DerivedTitle = "Derived Attributes";
+        private const string RecommendedTitle = "Recommended Attributes";
+        private const string ActivitiesTitle = "Missing Activities";
+
+        /// <summary>
+        /// Titles of the sections the viewer has hidden; empty means all are shown. It is kept
+        /// apart from the output, so the choice survives a recomputation.
+        /// </summary>
+        private readonly HashSet<string> hiddenSections = new HashSet<string>();
+
         protected override void OnInitialized() {
             try {
                 if (ExistingBlock != null) {
@@ -78,6 +91,16 @@
             return "tw-overflow-y-auto";
         }
 
+        private bool IsSectionVisible(string title) => !hiddenSections.Contains(title);
+
+        /// <summary>
+        /// Hides a visible section and shows a hidden one.
+        /// </summary>
+        private void ToggleSection(string title) {
+            if (!hiddenSections.Remove(title))
+                hiddenSections.Add(title);
+        }
+
         /// <summary>
         /// The panel offers no alternative display types, so the list is empty and the current type
         /// and settings are empty strings.
@@ -90,6 +113,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hidden sections are deliberately not reported here: the choice belongs to this instance
+        /// and is not saved with the dashboard.
+        /// </summary>
         public string GetCurrentDisplaySettings() {
             return string.Empty;
         }
@@ -106,25 +133,37 @@
             builder.AddAttribute(3, "class", "tw-h-full tw-flex-1 " + GetDisplayStyle());
             builder.AddMarkupContent(4, "<div class=\"tw-text-secondary tw-font-Poppins tw-font-medium tw-my-4\">Calculator Standard Output</div>");
 
-            // Each section sits in its own region, so IssueDisplay's sequence numbers can restart
-            // at 0 without clashing with this tree.
-            AddIssueDisplay(builder, 5, StandardsCheckerOutput.MandatoryIssues, "Mandatory Attributes", StandardsCheckerOutput.MandatoryCount);
-            AddIssueDisplay(builder, 6, StandardsCheckerOutput.DerivedIssues, "Derived Attributes", StandardsCheckerOutput.DerivedCount);
-            AddIssueDisplay(builder, 7, StandardsCheckerOutput.RecommendedIssues, "Recommended Attributes", StandardsCheckerOutput.RecommendedCount);
-
-            builder.AddMarkupContent(8, "<div class=\"tw-text-secondary tw-font-Poppins tw-my-2\">Missing Activities</div>");
+            AddSectionToggles(builder, 5);
+
+            // Each section sits in its own region, so its sequence numbers can restart at 0
+            // without clashing with this tree. A hidden section keeps its number reserved, so the
+            // renderer never mistakes one section for another.
+            if (IsSectionVisible(MandatoryTitle))
+                AddIssueDisplay(builder, 6, StandardsCheckerOutput.MandatoryIssues, MandatoryTitle, StandardsCheckerOutput.MandatoryCount);
+            if (IsSectionVisible(DerivedTitle))
+                AddIssueDisplay(builder, 7, StandardsCheckerOutput.DerivedIssues, DerivedTitle, StandardsCheckerOutput.DerivedCount);
+            if (IsSectionVisible(RecommendedTitle))
+                AddIssueDisplay(builder, 8, StandardsCheckerOutput.RecommendedIssues, RecommendedTitle, StandardsCheckerOutput.RecommendedCount);
+            if (IsSectionVisible(ActivitiesTitle))
+                AddMissingActivities(builder, 9);
+
+            builder.CloseElement();
+        }
+
+        private void AddMissingActivities(RenderTreeBuilder builder, int sequence) {
+            builder.OpenRegion(sequence);
+            builder.AddMarkupContent(0, "<div class=\"tw-text-secondary tw-font-Poppins tw-my-2\">" + ActivitiesTitle + "</div>");
             // Calculated activities also list their required attributes, joined with commas, e.g.
             // "Name: X: Calculated based on [A,B]".
             foreach (var issue in StandardsCheckerOutput.ActivityIssues) {
-                builder.OpenElement(9, "div");
+                builder.OpenElement(1, "div");
                 if (issue.Activity.IsCalculated)
-                    builder.AddContent(10, "Name: " + issue.Activity.Name + ": Calculated based on [" + string.Join(",", issue.Activity.RequiredAttributes) + "]");
+                    builder.AddContent(2, "Name: " + issue.Activity.Name + ": Calculated based on [" + string.Join(",", issue.Activity.RequiredAttributes) + "]");
                 else
-                    builder.AddContent(11, "Name: " + issue.Activity.Name);
+                    builder.AddContent(3, "Name: " + issue.Activity.Name);
                 builder.CloseElement();
             }
-
-            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         private static void AddIssueDisplay(RenderTreeBuilder builder, int sequence, ValdetorAttributeIssue[] issues, string outText, int totalCount) {
@@ -136,5 +175,34 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Draws one button per section. The buttons stay when their sections are hidden, so the
+        /// counts remain readable and every section can be brought back.
+        /// </summary>
+        private void AddSectionToggles(RenderTreeBuilder builder, int sequence) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap tw-my-2");
+            AddSectionToggle(builder, 2, MandatoryTitle, StandardsCheckerOutput.MandatoryIssues?.Length ?? 0);
+            AddSectionToggle(builder, 3, DerivedTitle, StandardsCheckerOutput.DerivedIssues?.Length ?? 0);
+            AddSectionToggle(builder, 4, RecommendedTitle, StandardsCheckerOutput.RecommendedIssues?.Length ?? 0);
+            AddSectionToggle(builder, 5, ActivitiesTitle, StandardsCheckerOutput.ActivityIssues.Count());
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void AddSectionToggle(RenderTreeBuilder builder, int sequence, string title, int count) {
+            var visible = IsSectionVisible(title);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "tw-text-secondary tw-font-Poppins tw-mr-4" + (visible ? "" : " tw-opacity-50"));
+            builder.AddAttribute(3, "aria-pressed", visible ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(title)));
+            builder.AddContent(5, title + " (" + count + ")");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
